How hard a run gets is fixed in code. The number of defenders per field tile starts at 1, grows by 0.5 per tile and per touchdown, and stops at 5. The spawn distance of 17 units and the lane position of ±1.6 are hard-coded too. To tune difficulty, or to give another scene a gentler or harsher ramp, someone has to edit and rebuild the script. These values should be settable per scene in the inspector. With nothing changed, a run should spawn exactly what it spawns today, and density must never go past the chosen limit.

Density drives enemy spawning in `PlayManager`. It is a private float that starts at 1. `InstantiateEnemies` runs its loop while the integer index is below it, so a fractional density rounds the enemy count up. After each call the method adds 0.5 while density is below 5. `processTouchdown` raises density to at least 1 plus 0.5 per touchdown and caps it at 5. `InstantiateEnemies` places enemies at `zOffset + 17` and spaces them `17f / (density + 1f)` apart. Each one goes into a lane at x = -1.6 or 1.6.

All of these values are literals. Some appear twice: 5 is the cap in both places and 0.5 is the step in both. The doc comment on `density` even states the 1-to-5 range as a fact. A designer who wants a tutorial-like opening, or a late game that tops out at three defenders, cannot get either without editing the script. The two copies of each constant could also drift apart if one is changed and the other is not.

The class is already set up for inspector tuning. The audio clip, the sprites and the `hostilePlayers` array are all public fields that scenes assign. The clean fit is to make the ramp public fields too: starting density, maximum density, step per call, step per touchdown, spawn-ahead distance, spread length and lane offset. Each gets a `/// <summary>` in the file's style and a default equal to today's literal.

I considered folding the two 17s into one field. They mean different things, though. One is how far ahead of the tile the first defender stands. The other is the length the group is spread across. Keeping them separate costs one extra field and lets either be tuned alone. I also considered reusing the touchdown step for the per-call step. These are really two knobs as well, because tiles arrive far more often than touchdowns.

I am avoiding inspector attributes such as range sliders or tooltips. The file uses none, and plain fields with summaries match what is already there. I am also sticking to `Mathf.Max` and plain comparisons for clamping, since `Mathf.Max` is the only `Mathf` call the file already makes.

The cap needs a real change, not just a new name. Today `if (density < 5) density += 0.5f;` lands exactly on 5 because 1 plus multiples of 0.5 hits 5 with no remainder. With arbitrary values that no longer holds. Take a start of 2, a step of 0.75 and a max of 4. The sequence is 2, 2.75, 3.5, and the old pattern would then reach 4.25. Because the loop compares `i < density`, 4.25 spawns five enemies while the limit says four. So after adding the step I clamp to `maxDensity`, in the same if-then-assign form `processTouchdown` already uses for its cap. With the defaults the clamp never fires: 4.5 plus 0.5 is exactly 5.

For touchdowns, the floor becomes `initialDensity + densityStepPerTouchdown * touchdowns`, capped at `maxDensity`. With defaults that is 1 + 0.5 × touchdowns, as today, so three touchdowns still give at least 2.5. With a start of 2 and a touchdown step of 1, two touchdowns give a floor of 4. If the max is 3, that floor is held at 3. The existing rule that tile-driven density is never lowered by a touchdown stays, because the `Mathf.Max` with the current density remains.

Density has to begin at the configured value, so `Awake` sets `density = initialDensity` after copying speed and power from `GameManager`. I keep the field initializer at 1f. `PlayTutorialManager` derives from `PlayManager`. If it turns out to hide `Awake` with its own, density would stay at the initializer, and 1 matches the default starting density, so the tutorial behaves as now. That still has to be checked in the subclass, but nothing breaks either way.

`Awake` is also where I sanitise the settings. A negative start or a negative step would make the ramp shrink, or leave `density + 1f` at zero or below in the spacing division. I treat those as 0. A maximum below the start would fight the assignment right after it, so I raise the maximum to the start. With density at 0 or above, the divisor is at least 1. A start of 0 simply means the first tile spawns nobody and the ramp builds from there. That is a legitimate easy opening, not an error.

In the spawn position, the literals become `spawnAhead`, `spawnSpread` and `laneOffset`. With the defaults and a density of 2.5, three defenders stand at `zOffset + 17`, `+ 21.86` and `+ 26.71`, 17 / 3.5 ≈ 4.86 apart, each randomly at x = ±1.6, exactly as now. If the spread is set to 10 instead, the same three stand 10 / 3.5 ≈ 2.86 apart. The lane choice stays the same coin flip on `Random.value`.

Several comments become false and need rewriting in terms of the fields, with the defaults given as the example. These are the summary on `density`, the comment in `processTouchdown` and the comment above the spawn loop. The debug log of the density stays as it is. Callers are unaffected. `FieldContinuity` still calls `InstantiateEnemies` with a z offset, the scene setup still assigns the same public fields, and no existing name changes.

A test should pin down several things. With an untouched component, successive `InstantiateEnemies` calls spawn 1, 2, 2, 3, 3, 4, 4, 5 enemies and then stay at 5, as today. With start 2, step 0.75 and max 4, the counts are 2, 3, 4, 4 and never 5. A touchdown with a large per-touchdown step never pushes density above the max. A negative step left in the inspector is treated as 0, so density stays flat instead of falling.

@@ -29,6 +29,36 @@
 	/// once.
 	/// </summary>
 	public bool running = true;
+	/// <summary>
+	/// Enemy density at the start of the run, used by the first InstantiateEnemies call. 1 by
+	/// default.
+	/// </summary>
+	public float initialDensity = 1f;
+	/// <summary>
+	/// Upper limit for the enemy density; neither tiles nor touchdowns push it higher. 5 by default.
+	/// </summary>
+	public float maxDensity = 5f;
+	/// <summary>
+	/// How much the density rises after each InstantiateEnemies call. 0.5 by default.
+	/// </summary>
+	public float densityStepPerCall = 0.5f;
+	/// <summary>
+	/// How much each touchdown adds to the density floor above initialDensity. 0.5 by default.
+	/// </summary>
+	public float densityStepPerTouchdown = 0.5f;
+	/// <summary>
+	/// Distance beyond the z offset passed to InstantiateEnemies at which the first enemy stands.
+	/// 17 by default.
+	/// </summary>
+	public float spawnAhead = 17f;
+	/// <summary>
+	/// Length over which the enemies of one InstantiateEnemies call are spread. 17 by default.
+	/// </summary>
+	public float spawnSpread = 17f;
+	/// <summary>
+	/// Distance of the two enemy lanes from the middle of the field. 1.6 by default.
+	/// </summary>
+	public float laneOffset = 1.6f;
 
 	protected GameManager gameManager;
 	private SoundManager soundManager;
@@ -50,7 +80,7 @@
 	private int touchdowns;
 	/// <summary>
 	/// Enemies per InstantiateEnemies call, kept as a float and compared against the loop index; it
-	/// stays between 1 and 5.
+	/// starts at initialDensity and never exceeds maxDensity.
 	/// </summary>
 	private float density = 1f;
 	/// <summary>
@@ -68,6 +98,13 @@
 		gameManager = GameManager.instance;
 		power = gameManager.power;
 		speed = gameManager.speed;
+		// Negative settings would make the ramp run backwards, so they are treated as 0, and a
+		// limit below the starting density is raised to it.
+		if (initialDensity < 0) initialDensity = 0;
+		if (densityStepPerCall < 0) densityStepPerCall = 0;
+		if (densityStepPerTouchdown < 0) densityStepPerTouchdown = 0;
+		if (maxDensity < initialDensity) maxDensity = initialDensity;
+		density = initialDensity;
 	}
 
 	protected void Start() {
@@ -134,10 +171,12 @@
 		tdAnimator.Play("initial");
 		soundManager.PlaySingle(chaching);
 		touchdowns++;
-		// Each touchdown raises the enemy density to at least 1 + 0.5 per touchdown, capped at 5;
-		// a density already built up by the tiles stays. Example: 3 touchdowns give at least 2.5.
-		density = Mathf.Max(density, 1f + 0.5f * touchdowns);
-		if (density > 5) density = 5;
+		// Each touchdown raises the enemy density to at least initialDensity plus
+		// densityStepPerTouchdown per touchdown, capped at maxDensity; a density already built up
+		// by the tiles stays. Example with the defaults 1, 0.5 and 5: 3 touchdowns give at least
+		// 2.5.
+		density = Mathf.Max(density, initialDensity + densityStepPerTouchdown * touchdowns);
+		if (density > maxDensity) density = maxDensity;
 		// Reported on every touchdown; the result is ignored.
 		Social.ReportProgress("ACHIEVEMENT_TOUCHDOWN_ID", 100.0f, (bool success) => {
 		});
@@ -171,17 +210,21 @@
 			Debug.Log("Density " + density);
 		}
 		// The int index is compared with the float density, so 2.5 spawns 3 enemies. They start at
-		// zOffset + 17 and are spaced 17 / (density + 1) apart, about 4.86 units for 2.5, each in
-		// a random lane at x = ±1.6. Afterwards density rises by 0.5 per call until it reaches 5.
+		// zOffset + spawnAhead and are spaced spawnSpread / (density + 1) apart, about 4.86 units
+		// for 2.5 with the default 17, each in a random lane at x = ±laneOffset. Afterwards density
+		// rises by densityStepPerCall per call, stopping exactly at maxDensity.
 		for (int i = 0; i < density; i++) {
 			Instantiate(
 				hostilePlayers[Random.Range(0, hostilePlayers.Length)],
-				new Vector3((Random.value >= 0.5) ? -1.6f : 1.6f, 0, zOffset + 17 + i * (17f / (density + 1f)) ),
+				new Vector3((Random.value >= 0.5) ? -laneOffset : laneOffset, 0, zOffset + spawnAhead + i * (spawnSpread / (density + 1f)) ),
 				Quaternion.identity
 			);
 		}
-		if (density < 5) {
-			density += 0.5f;
+		if (density < maxDensity) {
+			density += densityStepPerCall;
+			// A step that does not divide the range evenly would overshoot and spawn one enemy
+			// too many, so the density is held at the limit.
+			if (density > maxDensity) density = maxDensity;
 		}
 	}
 
